Several properties of the combo box show wrong, clumsy or inconsistent text in the designer and in IntelliSense. The disabled foreground is described as a "mouse disabled" colour. A Visibility property is described as a yes/no switch. The max-length text repeats "的". The caret flag reads in English word order. The corner radius has two different descriptions, and the label trimming text says it always uses an ellipsis. IconBrush, CornerRadius and LabelTextTrimming also lack the editor attributes their siblings carry. The descriptions should be accurate and consistent, so designers can configure the control without guessing.

This part of the control holds nothing but CLR wrappers for dependency properties, so most of what a user sees of it is metadata. That is the XML summary shown in IntelliSense, and the Description, Browsable and EditorBrowsable attributes that the designer's property grid and the editor read. Any error in that text is what designers see when they pick a property, so it is worth getting right even though no behaviour depends on it.

The clearest error is on ToggleBtnDisabledForeground. Both the summary and the Description read "下拉按钮鼠标禁用时前景色", which describes a state where the mouse is disabled. The property is the toggle button's foreground while the control is disabled. It belongs to the same family as the normal, mouse-over and pressed foregrounds, and "鼠标" belongs only to the mouse-over and pressed ones. In the property grid today it reads "下拉按钮鼠标禁用时前景色"; after the fix it reads "下拉按钮禁用时前景色". I change both the summary and the Description, because the two must match.

ToggleButtonVisibility has the opposite problem: its text is not wrong, just imprecise. "是否显示右侧下拉按钮" frames it as a yes/no switch, but the property type is Visibility, which has three values. Hidden and Collapsed differ in an important way: Hidden keeps the button's layout slot and Collapsed gives it up. Someone reading only the description could reasonably pick Hidden and then wonder why a gap remains. I reword the description as the button's visibility and add a short remarks block that states what each of the three values does. IntelliSense shows remarks, so the distinction becomes visible where the value is chosen.

CornerRadius shows two different texts for the same thing. The summary says "获取或设置此元素的角(圆滑边角)" and the Description says "获取或设置此元素的角到圆的程度。". So the hover tip in code and the property grid describe it differently, and neither says it is a radius. I unify both to one phrase about the corner radius. I also add remarks that give the order of the four values (top-left, top-right, bottom-right, bottom-left) and the uniform single-value form, since that order is the usual thing people get wrong. This property also lacks the Browsable and EditorBrowsable lines that nearly every other property in the class has. I add them as well.

IconBrush already has Browsable(true) but lacks EditorBrowsable(Advanced). LabelTextTrimming lacks both. Of all these changes, this is the only one that can change which members the editor lists. With EditorBrowsableState.Advanced, an editor set to hide advanced members stops listing these three properties, which is exactly how their siblings already behave. Browsable(true) is the default, so adding it to CornerRadius and LabelTextTrimming changes nothing in the property grid. It only makes the attribute set uniform, so that a later change to the convention does not miss them. No compiled code changes: EditorBrowsable does not affect whether code compiles, so existing uses such as reading CheckedItem or CheckedItems, or setting margins, behave exactly as before.

LabelTextTrimming's text "获取或设置用省略号代替左侧多余文本" has two faults. It implies the property always produces an ellipsis, but TextTrimming.None is a valid value and means no trimming at all. "左侧多余文本" can also be read as saying the text is cut on its left side, whereas both CharacterEllipsis and WordEllipsis cut the end of the text and put the ellipsis there. From the property name, the "左侧" most likely refers to the label shown beside the box, not to the side being cut, but the sentence does not make that clear. I replace it with a description of the label text's trimming mode when it is too long, and add remarks that name the three values and say the ellipsis goes at the end.

TextMaxLenth has a plain typo in both places: "可输入的的最大字符数" repeats "的". IsCaretAutoChanged reads "是否自动改变光标位置在编辑选中项时", which follows English word order and is awkward in Chinese. I reorder it to "获取或设置编辑选中项时是否自动改变光标位置", which also matches the "获取或设置" pattern most of the class uses. I leave the TextMaxLenth property name as it is: other code and XAML refer to it, and renaming it is a different kind of change from fixing its description.

I considered adding Category attributes so the property grid groups the toggle-button colours, item colours, icon settings and behaviour switches. That would touch every property in the class. It is a separate decision about the designer layout, not a correction of wrong text, so I keep it out. I also considered the trailing spaces at the end of a few Description strings, such as IsVirtualizationed and IsEnterDropDownOpen. Those cannot be seen in the grid, and correcting them would spread the change over many more places for no visible gain.

I also do not touch the getters, setters or the explanatory comments inside them. Every change here is on the doc comment or attribute lines above a property declaration. The comment inside LabelTextTrimming already says the two ellipsis modes cut at a character or word boundary and add an ellipsis, and nothing I add contradicts it. The file's opening comment describes what the wrappers do at runtime, and that is unchanged too.

For the remarks I keep to facts that hold for the WPF types themselves and need no knowledge of this control's template. Those facts are the three Visibility values and their effect on layout, the four-value order of CornerRadius with its single-value shorthand, and the three TextTrimming values. I avoid stating registered defaults in the text, because those are set where the properties are registered and could change there without anyone noticing a stale description here.

Two edge cases need care. The remarks must be well-formed XML documentation, or the compiler warns when it builds the documentation file. Each remarks element therefore opens and closes on its own lines, uses plain text, and contains no angle brackets. The Description strings must stay a single literal each, because attribute arguments must be constants; ordinary string literals keep them valid.

A small reflection test can pin this down. For each public property of HsComboBox, it can check that a DescriptionAttribute exists and is non-empty, and that an EditorBrowsableAttribute with the Advanced state is present. The attribute check would have caught IconBrush, CornerRadius and LabelTextTrimming. The test can also assert the exact Description of ToggleBtnDisabledForeground, TextMaxLenth and LabelTextTrimming, so the corrected wording does not drift back. Checking that the summary text matches the Description needs the generated documentation file, so that comparison is better done by review than by a unit test.

@@ -220,12 +220,12 @@
         }
 
         /// <summary>
-        /// 下拉按钮鼠标禁用时前景色
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.ComponentModel.Description("下拉按钮鼠标禁用时前景色")]
+        /// 下拉按钮禁用时前景色
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.ComponentModel.Description("下拉按钮禁用时前景色")]
         public SolidColorBrush ToggleBtnDisabledForeground
         {
             get
@@ -310,12 +310,15 @@
         }
 
         /// <summary>
-        /// 是否显示右侧下拉按钮
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.ComponentModel.Description("是否显示右侧下拉按钮")]
+        /// 获取或设置右侧下拉按钮的可见性
+        /// </summary>
+        /// <remarks>
+        /// Visible：显示按钮；Hidden：不绘制按钮但保留其占位；Collapsed：不绘制按钮且不占位。
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.ComponentModel.Description("获取或设置右侧下拉按钮的可见性")]
         public Visibility ToggleButtonVisibility
         {
             get
@@ -383,6 +386,7 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.ComponentModel.Description("获取或设置左侧图标颜色")]
         public SolidColorBrush IconBrush
         {
@@ -471,10 +475,15 @@
 
 
         /// <summary>
-        /// 获取或设置此元素的角(圆滑边角)
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
-        [System.ComponentModel.Description("获取或设置此元素的角到圆的程度。")]
+        /// 获取或设置此元素的圆角半径
+        /// </summary>
+        /// <remarks>
+        /// 四个值依次对应左上、右上、右下、左下角；只给一个值时四个角取同一半径。
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.ComponentModel.Description("获取或设置此元素的圆角半径")]
         public CornerRadius CornerRadius
         {
             get
@@ -793,12 +802,12 @@
         }
 
         /// <summary>
-        /// 是否自动改变光标位置在编辑选中项时
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.ComponentModel.Description("是否自动改变光标位置在编辑选中项时")]
+        /// 获取或设置编辑选中项时是否自动改变光标位置
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.ComponentModel.Description("获取或设置编辑选中项时是否自动改变光标位置")]
         public Boolean IsCaretAutoChanged
         {
             get
@@ -814,12 +823,12 @@
         }
 
         /// <summary>
-        /// 获取或设置文本框可输入的的最大字符数
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.ComponentModel.Description("获取或设置文本框可输入的的最大字符数")]
+        /// 获取或设置文本框可输入的最大字符数
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.ComponentModel.Description("获取或设置文本框可输入的最大字符数")]
         public Int32 TextMaxLenth
         {
             get
@@ -919,10 +928,16 @@
         }
 
         /// <summary>
-        /// 获取或设置用省略号代替左侧多余文本
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
-        [System.ComponentModel.Description("获取或设置用省略号代替左侧多余文本")]
+        /// 获取或设置标签文本过长时的截断方式
+        /// </summary>
+        /// <remarks>
+        /// None：不截断；CharacterEllipsis：在字符边界截断并在末尾显示省略号；
+        /// WordEllipsis：在单词边界截断并在末尾显示省略号。
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "为了致使属性出现在设计器中")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.ComponentModel.Description("获取或设置标签文本过长时的截断方式")]
         public TextTrimming LabelTextTrimming
         {
             get
